The settings panel lets users change the download and install folders, but there is no way to put them back to the defaults short of deleting the config file by hand. Loading is also fragile: an existing config file that lacks one of the two entries, or has an empty one, yields a null or empty folder. Later code then combines that value into paths and either fails or ends up with a relative path. Missing or blank entries should fall back to their defaults on load. A reset should restore both folders in one step, and the default folders should be readable so the settings screen can show them.

Today `LoadSettings` has three outcomes. If the file exists, whatever `XmlSerializer` produces is taken as is. If the file is absent, a `ConfigData` is built with `Path.Combine(AppDataPath, "下载")` and `Path.Combine(AppDataPath, "软件安装包")` and written out. If anything throws, the same two defaults are built again inline, and the unreadable file is left alone. The comment over the deserialize call says this plainly: elements missing from an existing file leave the matching properties null, and defaults apply only when the file is absent or unreadable.

That gap has real consequences. The install path is built as `Path.Combine(GlobalConfig.AppPackagePath, softwareFile.SoftwareName)`, and `Path.Combine` throws `ArgumentNullException` when an argument is null. Take a file that holds only `<DownloadPath>D:\dl</DownloadPath>` inside `ConfigData`, whether hand-edited or left by some partial write. The download folder comes back as "D:\dl", `AppPackagePath` comes back null, and the first install blows up. An empty `<AppPackagePath />` element is quieter but no better. It deserializes to "", and `Path.Combine("", name)` is just `name`, a path relative to whatever the current directory is.

The other gap is on the user side. The setters always write the file, which makes changing a folder easy, but nothing goes back. A user who picks a wrong folder has to remember and retype the default, or find and delete the config file. The default values are not exposed either; they exist only as two inline `Path.Combine` expressions, written twice.

I want one source for the defaults. I'll add two public read-only static properties, `DefaultDownloadPath` and `DefaultAppPackagePath`, each computing `Path.Combine(AppDataPath, ...)` at the moment it is read. I make them computed rather than stored fields on purpose. Tests assign `GlobalConfig.AppDataPath` to a temporary folder, and the existing defaults inside `LoadSettings` already use whatever `AppDataPath` holds at call time. A stored field would be fixed when the type loads, like `CachePath`, and would drift from what `LoadSettings` produces. Making them public also lets the settings screen show what a reset would give.

A private `CreateDefaultConfig` builds a `ConfigData` from those two properties. Both the first-run branch and the catch branch use it in place of their copies of the object initializer, so all three ways of getting defaults agree by construction.

For partial files I'll add `ApplyMissingDefaults`, called right after the reader is disposed. It fills in any property that `string.IsNullOrWhiteSpace` rejects with its default and leaves the rest alone. I use the whitespace check, not a plain null check, because an empty element is just as broken as a missing one, as the relative-path example shows. A value of only spaces is not a folder anyone means either. The method also handles `_configData` being null, which `Deserialize` can return for a nil root, by falling back to a full default config. The stale comment above the deserialize call becomes false, so I'll replace it with one that says what now happens.

I considered saving the file after filling in missing entries, so it repairs itself. I'm leaving that out. The catch branch deliberately does not touch a file it could not read, and I'd rather keep the load path free of writes when the file exists. The filled-in values get written anyway the next time any folder is set, because `SaveSettings` serializes the whole `_configData`. So the repair happens naturally, just not eagerly, and the new comment says the file is not rewritten at that point.

The reset is a public `ResetSettings` that replaces `_configData` with `CreateDefaultConfig()` and calls `SaveSettings()` once. I'm not doing it by assigning `DownloadPath` and then `AppPackagePath`. Each setter saves, so that would write the file twice, which the setter comment already points out as a cost. Error handling stays as in `SaveSettings`: a failed write is swallowed, and the in-memory defaults still apply for the rest of the run. I'll mention the single write in the setter comment next to the note about setting both folders. I'll also extend the getter comment: after loading, the value is never null or empty, because the only ways into `_configData` during a load all pass through defaults or the fill-in.

Most callers will not notice a difference. For a complete, valid file, `ApplyMissingDefaults` finds both values set and changes nothing. For an absent or broken file, the values are exactly what they were before, since `CreateDefaultConfig` uses the same `Path.Combine` calls with the same folder names. The existing test that calls `LoadSettings` and asserts `Path.Combine(GlobalConfig.AppDataPath, "下载")` and `Path.Combine(GlobalConfig.AppDataPath, "软件安装包")` should still hold. The one visible change is for files with missing or blank entries: they now load with defaults instead of null or "". That includes a user who deliberately set a folder to an empty string; reloading now gives the default, which I think is the right reading of such a file.

Now the two examples under the new lines, with `AppDataPath` set to some folder A. The file holding only a download path gives `DownloadPath` "D:\dl" and `AppPackagePath` Path.Combine(A, "软件安装包"), so the install path is a real absolute folder instead of an exception. The file with `<AppPackagePath />` gives the same default instead of "". A call to `ResetSettings` after the user picked "E:\x" for both folders leaves `DownloadPath` as Path.Combine(A, "下载") and `AppPackagePath` as Path.Combine(A, "软件安装包"), and the file on disk holds those after one write.

Tests should pin down several things. A file missing `AppPackagePath` loads with the default for it and keeps the given download path. A file with an empty `DownloadPath` element loads with the download default. `ResetSettings` after both setters restores both defaults, and a following `LoadSettings` reads them back from disk. `DefaultDownloadPath` follows a change of `AppDataPath` made after the type has loaded. The existing absent-file and broken-file cases should keep passing unchanged.

@@ -128,12 +128,13 @@
         public static string DownloadPath
         {
             // _configData is set by the static constructor, and on a load failure it holds the
-            // default folders, as on first run.
+            // default folders, as on first run. A missing or blank entry in an existing file is
+            // also replaced by its default, so the value is never null or empty after loading.
             get => _configData.DownloadPath;
             set
             {
                 // Each assignment writes the file at once, so setting both folders writes it
-                // twice.
+                // twice. ResetSettings restores both defaults with a single write.
                 _configData.DownloadPath = value;
                 SaveSettings();
             }
@@ -149,6 +150,17 @@
                 SaveSettings();
             }
         }
+
+        /// <summary>
+        /// The folder DownloadPath falls back to when the file is missing, unreadable or has no
+        /// usable value for it. Built from AppDataPath each time it is read.
+        /// </summary>
+        public static string DefaultDownloadPath => Path.Combine(AppDataPath, "下载");
+
+        /// <summary>
+        /// The folder AppPackagePath falls back to, in the same cases as DefaultDownloadPath.
+        /// </summary>
+        public static string DefaultAppPackagePath => Path.Combine(AppDataPath, "软件安装包");
 
         static GlobalConfig()
         {
@@ -165,19 +177,16 @@
                     var serializer = new XmlSerializer(typeof(ConfigData));
                     using (var reader = new StreamReader(configFilePath))
                     {
-                        // Elements missing from an existing file leave the matching properties
-                        // null; defaults are applied only when the file is absent or unreadable.
                         _configData = (ConfigData)serializer.Deserialize(reader);
                     }
+                    // Elements missing or blank in an existing file get their default folder;
+                    // the file itself is not rewritten here.
+                    ApplyMissingDefaults();
                 }
                 else
                 {
                     // 默认值
-                    _configData = new ConfigData
-                    {
-                        DownloadPath = Path.Combine(AppDataPath, "下载"),
-                        AppPackagePath = Path.Combine(AppDataPath, "软件安装包")
-                    };
+                    _configData = CreateDefaultConfig();
                     SaveSettings(); // 首次创建文件
                 }
             }
@@ -185,12 +194,36 @@
             {
                 // Any read or parse failure falls back to the default folders; the unreadable file
                 // is left as it is.
-                _configData = new ConfigData // 加载失败时用默认值
-                {
-                    DownloadPath = Path.Combine(AppDataPath, "下载"),
-                    AppPackagePath = Path.Combine(AppDataPath, "软件安装包")
-                };
-            }
+                _configData = CreateDefaultConfig(); // 加载失败时用默认值
+            }
+        }
+
+        // 补全缺失的配置项
+        private static void ApplyMissingDefaults()
+        {
+            if (_configData == null)
+            {
+                _configData = CreateDefaultConfig();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_configData.DownloadPath))
+            {
+                _configData.DownloadPath = DefaultDownloadPath;
+            }
+            if (string.IsNullOrWhiteSpace(_configData.AppPackagePath))
+            {
+                _configData.AppPackagePath = DefaultAppPackagePath;
+            }
+        }
+
+        // 默认配置
+        private static ConfigData CreateDefaultConfig()
+        {
+            return new ConfigData
+            {
+                DownloadPath = DefaultDownloadPath,
+                AppPackagePath = DefaultAppPackagePath
+            };
         }
 
         // 保存配置
@@ -212,6 +245,17 @@
             }
         }
 
+        // 恢复默认目录
+        /// <summary>
+        /// Puts both folders back to their defaults and writes the file once. As with the
+        /// setters, a failed write is ignored and the defaults still apply for this run.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            _configData = CreateDefaultConfig();
+            SaveSettings();
+        }
+
         // XML序列化数据类（内部保持简洁）
         [Serializable]
         public class ConfigData
